The helpers behind the generated-level test repeat themselves. The row-and-column walk over the board is written out in full both in the line check and in the neighbour listing. The long four-field exchange of two cells stands twice, so the second copy has to mirror the first exactly for the board to be restored. The edited level is also flattened into its cells by hand in more than one place, and one helper takes an argument it never reads. Please state each of these once, so the helpers are easier to read and trust. What the tests check must stay the same.

HasLine and Neighbours both open with the same pair of loops: y from 0 while it is below level.numberOfRows, and inside it x from 0 while it is below level.numberOfColumns. Only the innermost statements differ. HasLine asks Same about a run to the right and a run downward, and Neighbours yields the cell with its right and its lower neighbour. The reader has to compare two sets of bounds to be sure both helpers cover the same board. In HasLine the actual question is one condition buried under three levels of braces.

Swapped has a worse repetition. Its tuple assignment exchanges startItem and startColor between swap.a and swap.b, and the same long line comes again after check() to put things back. The assignment is its own inverse, so the two lines must be identical. If someone later adds a field to the first and forgets the second, every trial leaves the board slightly altered, and the next candidate swap is judged on a wrong level. Naming the exchange once removes that risk, because undoing it becomes the same call with the same arguments.

Swapped also takes a LevelConfig it never reads. The check it runs is a closure that already holds the level, as the call in the Assert.Contains line shows. The parameter suggests that Swapped works on the level as a whole, when it only touches the two cells of the pair. I drop it and adjust that call. Swapped is a private static helper of the test class, so no other class can depend on its signature.

For the walk I want one iterator, Positions, that yields (x, y) pairs with the same two loops. Building it from Enumerable.Range would be shorter, but it would demand an int from numberOfRows and numberOfColumns, where the present code only compares an int with them. They are probably ints, but keeping the loops means I rely on nothing new. It also keeps the order plain to see: rows on the outside, columns on the inside.

With Positions in place, HasLine becomes a single Any over the two Same calls. Any stops at the first position that satisfies the condition, just as the early return does now, and gives false when none does, which covers the trailing return false. An empty board gives false both ways. Neighbours keeps its two conditional yields and its comment, one indentation level shallower for each loop that goes away. I considered merging HasLine and Neighbours further, but they ask different questions and share only the walk.

A small board shows that nothing shifts. With 2 columns and 2 rows, the present loops visit (0,0), (1,0), (0,1), (1,1), and Positions yields exactly those in that order. Assuming GetCell gives null past the edge, Neighbours pairs (0,0) with (1,0), (0,0) with (0,1), (1,0) with (1,1) and (0,1) with (1,1), four pairs before and four after. On the same board HasLine is false today, since any run of three leaves it, and Any gives false as well.

For the exchange, take a pair where a is a Dummy with ColorKind.None and b is a Normal candy of some colour. Today the first tuple line makes a the Normal candy with that colour and b the Dummy with None, check() runs, and the second line turns both back. With a Swap method taking the two cells, the first call gives the same intermediate state and the second restores it. The cells are compared with null and altered in place, so they are reference objects and passing them as parameters still changes the real board. If check() throws, the pair stays exchanged both now and afterwards; the test fails at that point anyway, so I leave that alone.

The flattening level.rows.SelectMany(row => row.cells) appears when the test first collects the cells and again after the three Undo clicks. I give it a helper, Cells, that takes a LevelConfig. It is tempting to reuse the first list for the last assertion instead, but an undo may replace the cell objects rather than reset them, and then the test would look at stale cells. So the final check has to read the level afresh, and calling Cells(level) there does so.

I keep Cells limited to LevelConfig. Any flattening that starts from another object stays written out, because its static type would have to be checked before it could go through the helper, and a cast inside an assertion would not make it clearer. Positions and Cells also stay separate: one gives coordinates for callers that need neighbours, the other gives cells for callers that only count or compare them.

No new test is needed, because the helpers serve the existing one and its assertions pin them down. Assert.False(HasLine(level)) still requires that no line stands on the untouched board, and Assert.Contains still requires that some adjacent swap makes one. The final Assert.All still requires every cell to be Normal after the undos. No expected value changes, and each assertion receives the same input as before.

@@ -25,7 +25,7 @@
 		Editor.Click("ReplaceRandomsWithColors");
 
 		// Dummies all over but three candies of one colour, that a swap puts in a line: the level's one move.
-		List<CellConfig> cells = level.rows.SelectMany(row => row.cells).ToList();
+		List<CellConfig> cells = Cells(level).ToList();
 		List<CellConfig> candies = cells.Where(cell => cell.startItem == ItemKind.Normal).ToList();
 		Assert.Equal(cells.Count - 3, cells.Count(cell => cell.startItem == ItemKind.Dummy));
 		Assert.Equal(3, candies.Count);
@@ -35,7 +35,7 @@
 		Assert.Equal(WinCondition.DestroyTargetItems, level.WinCondition);
 		Assert.False(HasLine(level));
 		// Some adjacent swap, tried and reverted by Swapped, makes a line.
-		Assert.Contains(Neighbours(level), swap => Swapped(level, swap, () => HasLine(level)));
+		Assert.Contains(Neighbours(level), swap => Swapped(swap, () => HasLine(level)));
 
 		Editor.Click("Play");
 		Assert.Equal("Game", SceneManager.GetActiveScene().name);
@@ -46,7 +46,7 @@
 		Editor.Click("Undo");
 		Editor.Click("Undo");
 		Editor.Click("Undo");
-		Assert.All(level.rows.SelectMany(row => row.cells), cell => Assert.Equal(ItemKind.Normal, cell.startItem));
+		Assert.All(Cells(level), cell => Assert.Equal(ItemKind.Normal, cell.startItem));
 	}
 
 	[Fact]
@@ -79,20 +79,28 @@
 		return Object.FindObjectOfType<TestRunner>().Results;
 	}
 
-	static bool HasLine(LevelConfig level)
+	// The level's cells as they are now, row by row.
+	static IEnumerable<CellConfig> Cells(LevelConfig level)
+	{
+		return level.rows.SelectMany(row => row.cells);
+	}
+
+	// The coordinates of every cell on the board, row by row.
+	static IEnumerable<(int x, int y)> Positions(LevelConfig level)
 	{
 		for (int y = 0; y < level.numberOfRows; y++)
 		{
 			for (int x = 0; x < level.numberOfColumns; x++)
 			{
-				// Each cell is tried as the start of a run to the right and of a run downward.
-				if (Same(level, x, y, 1, 0) || Same(level, x, y, 0, 1))
-				{
-					return true;
-				}
+				yield return (x, y);
 			}
 		}
-		return false;
+	}
+
+	static bool HasLine(LevelConfig level)
+	{
+		// Each cell is tried as the start of a run to the right and of a run downward.
+		return Positions(level).Any(at => Same(level, at.x, at.y, 1, 0) || Same(level, at.x, at.y, 0, 1));
 	}
 
 	// Three coloured candies of one colour from x, y on in the direction dx, dy.
@@ -107,23 +115,27 @@
 
 	static IEnumerable<(CellConfig, CellConfig)> Neighbours(LevelConfig level)
 	{
-		for (int y = 0; y < level.numberOfRows; y++)
+		foreach ((int x, int y) in Positions(level))
 		{
-			for (int x = 0; x < level.numberOfColumns; x++)
-			{
-				// Only the right and lower neighbours are yielded, so each adjacent pair comes up
-				// once.
-				if (level.GetCell(x + 1, y) != null) yield return (level.GetCell(x, y), level.GetCell(x + 1, y));
-				if (level.GetCell(x, y + 1) != null) yield return (level.GetCell(x, y), level.GetCell(x, y + 1));
-			}
+			// Only the right and lower neighbours are yielded, so each adjacent pair comes up
+			// once.
+			if (level.GetCell(x + 1, y) != null) yield return (level.GetCell(x, y), level.GetCell(x + 1, y));
+			if (level.GetCell(x, y + 1) != null) yield return (level.GetCell(x, y), level.GetCell(x, y + 1));
 		}
 	}
 
-	static bool Swapped(LevelConfig level, (CellConfig a, CellConfig b) swap, System.Func<bool> check)
+	// Exchanges item and colour of two cells; a second call puts them back.
+	static void Swap(CellConfig a, CellConfig b)
 	{
-		(swap.a.startItem, swap.b.startItem, swap.a.startColor, swap.b.startColor) = (swap.b.startItem, swap.a.startItem, swap.b.startColor, swap.a.startColor);
+		(a.startItem, b.startItem) = (b.startItem, a.startItem);
+		(a.startColor, b.startColor) = (b.startColor, a.startColor);
+	}
+
+	static bool Swapped((CellConfig a, CellConfig b) swap, System.Func<bool> check)
+	{
+		Swap(swap.a, swap.b);
 		bool result = check();
-		(swap.a.startItem, swap.b.startItem, swap.a.startColor, swap.b.startColor) = (swap.b.startItem, swap.a.startItem, swap.b.startColor, swap.a.startColor);
+		Swap(swap.a, swap.b);
 		return result;
 	}
 }
